Every screen shake has the same size: callers can only choose how long it lasts, and each frame's offset is always at most 0.3 units. Big events and small bumps look the same. Callers should be able to ask for a stronger or weaker shake, and existing calls should keep today's look.

Today, SetShakeAtLeast only raises fScreenshake, the remaining shake time. While that time is above zero, Update rolls vShakeOffsetThisFrame as Random.insideUnitCircle times Random.Range(0.1f, .3f). The offset length is therefore always below 0.3, whatever caused the shake. In actor-follow mode that offset is added to vWorldPos before quantizing. With the 48 pixels per tile that the scene uses, 0.3 units is about 14 pixels. An explosion and a footstep cannot be told apart.

I want a strength that scales the rolled offset, with 1 meaning today's behaviour. I keep the one-argument SetShakeAtLeast and route it through a two-argument version with strength 1f, so existing callers keep exactly the old offsets. I considered making the 0.1 and 0.3 bounds public fields. That tunes all shakes at once, though, not each request, so it does not answer the need. The strength lives in a private field next to vShakeOffsetThisFrame and only multiplies the existing roll.

Combining requests needs care. Duration already uses the larger value, so a weak shake never shortens a strong one. Strength should follow the same rule while a shake runs. If it were simply maxed against a resting value of 1, a shake weaker than 1 could never happen. So when no shake is running (fScreenshake not above zero), the new strength replaces the old one. While a shake runs, the larger strength wins. A one-argument call during a strength-2 shake therefore leaves it at 2. A one-argument call when nothing is shaking resets it to 1. The comment in Update that promises offsets up to 0.3 becomes false and has to mention the strength.

For example, after SetShakeAtLeast(0.5f, 2f) with no shake running, each frame's offset is below 0.6 instead of 0.3, about 29 pixels at 48 per tile. SetShakeAtLeast(0.2f), called alone, still gives offsets below 0.3 unless a stronger shake is running, and 0.5 seconds of shake if one was already that long. A test should pin three things: strength 1 gives the old range, a weaker request during a stronger shake keeps the stronger strength, and a weak request after the shake ends takes effect.

@@ -27,6 +27,10 @@
 	/// </summary>
 	Vector3 vBaseTransformPosition = new Vector3(0f, 0f, -10f);
 	Vector2 vShakeOffsetThisFrame;
+	/// <summary>
+	/// Scales the random shake offset; 1 gives the default offset range.
+	/// </summary>
+	float fShakeStrength = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,10 +55,10 @@
 		}
 
 		// While shake time remains, the transform is not reset to the base position, and each
-		// frame draws a new offset of length up to 0.3.
+		// frame draws a new offset of length up to 0.3 times the shake strength.
 		if (fScreenshake > 0) {
 			fScreenshake -= Time.deltaTime;
-			vShakeOffsetThisFrame = Random.insideUnitCircle * Random.Range(0.1f, .3f);
+			vShakeOffsetThisFrame = Random.insideUnitCircle * Random.Range(0.1f, .3f) * fShakeStrength;
 		} else {
 			transform.position = vBaseTransformPosition;
 			vShakeOffsetThisFrame = Vector2.zero;
@@ -66,6 +70,19 @@
 	/// remaining stays 0.3 after a 0.1 request.
 	/// </summary>
 	public void SetShakeAtLeast(float fShakeVal) {
+		SetShakeAtLeast(fShakeVal, 1f);
+	}
+
+	/// <summary>
+	/// Like SetShakeAtLeast, but also scales the offset; while a shake runs the larger strength
+	/// wins, otherwise the new strength replaces the old one.
+	/// </summary>
+	public void SetShakeAtLeast(float fShakeVal, float fStrength) {
+		if (fScreenshake > 0) {
+			fShakeStrength = Mathf.Max(fShakeStrength, fStrength);
+		} else {
+			fShakeStrength = fStrength;
+		}
 		fScreenshake = Mathf.Max(fScreenshake, fShakeVal);
 	}
 
